A provider's translator subclass can take over how a query tree is translated and keep hold of the translator that did the work. For insert, update, delete and function trees it can do neither: the handling is closed, and the translator is dropped as soon as the command is built. A provider that needs to adjust one of these commands, or to read something off the translator afterwards, has no way in short of replacing the whole entry point. Give those four kinds the same openness that queries have. Providers that customise nothing must get exactly the commands they get today.

The dispatch in this class treats the five tree kinds unevenly. A query tree goes to TranslateQueryTree, which a subclass may override, while insert, update, delete and function trees go to TranslateInsert, TranslateUpdate, TranslateDelete and TranslateFunction, all private. The header comment admits as much: it says only that subclasses can change query handling, through TranslateQueryTree or CreateCommand. For the other four kinds the sole thing a subclass contributes is the translator it returns from CreateContext.

The second half of the gap is the translator itself. Each private method holds it in a local variable, sets the command kind, and returns a freshly built command in one expression. Once that return runs, nothing outside the method can reach the translator. Whatever state it gathered while walking the predicate or the set clauses is lost unless the command constructor happened to receive it. The constructor arguments here are a binding, clauses and translated expressions, not the translator.

This matters because the query side is evidently used in just this way. QueryCommandTreeConverter overrides TranslateQueryTree and calls TranslateQuery with out arguments for both the command and the translator. So there is a working convention: a virtual method per kind that returns the result, and a protected helper that hands back both pieces. A provider wanting the same for an update today would have to intercept before Translate is called and rebuild the command alone.

I follow that convention for the remaining four kinds. Each gets a virtual method named after the query one, TranslateInsertTree, TranslateUpdateTree, TranslateDeleteTree and TranslateFunctionTree. The existing methods become protected helpers with out parameters for the command and the translator. The base version of each virtual method calls its helper, ignores the translator and returns the command. A reader who knows the query route then knows the other four.

The code suggests an alternative: a creation hook per kind in the manner of CreateCommand, taking the translated parts and returning the command. I decide against it. It would fix the number and types of the parts in a signature, and those parts differ for every kind, from two for a delete upwards. It would also not give the translator back, which is half of what is wanted. A subclass that wants different construction can override the virtual method and build what it likes from its own CreateContext call.

Another option is simply to make the four private methods virtual as they are. That opens the handling but leaves the translator trapped: an override calling the base method would still receive only a finished command. A field holding the last translator would expose it, but at the price of state on an object that otherwise appears to carry only its manifest, and two translations through one instance could then confuse each other. Out parameters keep everything within the call.

Take an insert tree with two set clauses and no returning expression. At present the dispatch calls TranslateInsert, which creates a translator, sets the kind to Insert and returns a DmlCommandState with the target binding, the modification clauses and null in the returning position. With the new lines and no override, the dispatch calls TranslateInsertTree, the helper performs the same steps in the same order, and the same DmlCommandState comes back with null in the same position.

Now let a subclass override TranslateInsertTree and call TranslateInsert with two out variables. It receives that same DmlCommandState plus the translator whose kind is Insert, and it may inspect the translator, return the command unchanged, or return some other CommandTreeBase. Today the equivalent subclass does not compile, because there is nothing to override and TranslateInsert is out of its reach.

A function tree whose ResultType is null shows the same thing on the last branch. At present TranslateFunction yields a FunctionCommandTree with the translated function value and a null row set. Afterwards the conditional on ResultType is untouched, so the base route still yields a null row set, and an override gets the FunctionCommandTree and its translator as separate values.

Order needs some care, since the comment on the update method makes a point of it: target binding, then predicate in the marking pass, then set clauses, then the optional returning expression. Assigning the constructed object to an out parameter instead of returning it does not alter argument evaluation, so the sequence holds. The translator is still created first and given its kind before any argument is evaluated. If translation throws midway, the exception propagates through the extra call just as it does now.

One difference from a query is worth stating in the comments. None of these four methods calls Finish on its translator, and I do not want to start doing so, since I cannot tell from here whether it would change the result for a modification command. An override that keeps the translator could wrongly assume it is finished, so each helper's summary says that Finish is not called. The caller can then decide for itself.

Compatibility is straightforward. The four methods whose signatures change are private, so no other class can be calling them. TranslateQueryTree and its branch in the dispatch stay as they are, which means QueryCommandTreeConverter keeps its overrides and its call to TranslateQuery. The type tests, their order and the NotSupportedException for an unknown tree also stay put. What still has to be checked is whether some subclass already declares a member with one of the new names; that is probably not the case, and it would show up as a hiding warning.

The return types deserve a word too. The virtual methods return CommandTreeBase, as the private ones did, so an override is free to produce a different command class. The helpers use the concrete types, DmlCommandState, UpdateCommandTree, DeleteCommandTree and FunctionCommandTree, so that an override need not cast before working with the command. The header comment has to change along with this, because its claim that only query handling is open becomes false.

Tests should pin two things. With a subclass that overrides only CreateContext, each of the four kinds should give the same command type as before, including the null cases for a missing returning expression and a missing result type. With a subclass that overrides one of the new methods, Translate should return exactly what the override returns, and the translator handed back by the helper should be the very instance CreateContext produced, with CreateContext called once per tree.

@@ -3,8 +3,10 @@
  * the tree's runtime type and hands it to one method per kind: query, insert, update, delete or
  * function. Each method gets a translator from the subclass's CreateContext and sets the command
  * kind on it before translating anything. The result is built from that translator's output. The
- * manifest is fixed at construction, and subclasses can change query handling through
- * TranslateQueryTree or CreateCommand.
+ * manifest is fixed at construction. Subclasses can change the handling of any kind by overriding
+ * its method: TranslateQueryTree, TranslateInsertTree, TranslateUpdateTree, TranslateDeleteTree
+ * or TranslateFunctionTree. For queries, CreateCommand can be overridden as well to change only
+ * how the command is built.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,13 @@
       if (tree is DbQueryCommandTree)
         command = TranslateQueryTree((DbQueryCommandTree)tree);
       else if (tree is DbInsertCommandTree)
-        command = TranslateInsert((DbInsertCommandTree)tree);
+        command = TranslateInsertTree((DbInsertCommandTree)tree);
       else if (tree is DbUpdateCommandTree)
-        command = TranslateUpdate((DbUpdateCommandTree)tree);
+        command = TranslateUpdateTree((DbUpdateCommandTree)tree);
       else if (tree is DbDeleteCommandTree)
-        command = TranslateDelete((DbDeleteCommandTree)tree);
+        command = TranslateDeleteTree((DbDeleteCommandTree)tree);
       else if (tree is DbFunctionCommandTree)
-        command = TranslateFunction((DbFunctionCommandTree)tree);
+        command = TranslateFunctionTree((DbFunctionCommandTree)tree);
       else
         throw new NotSupportedException(String.Format("Unexpected command tree type {0}.", tree.GetType().FullName));
 
@@ -89,15 +91,31 @@
       command.SetResultLimit(translator.GetDepth());
     }
 
-    private CommandTreeBase TranslateInsert(DbInsertCommandTree tree)
-    {
-      SqlExpressionTranslator translator = CreateContext();
+    /// <summary>
+    /// Discards the translator that TranslateInsert returns. An override can call TranslateInsert
+    /// itself to keep the translator.
+    /// </summary>
+    protected virtual CommandTreeBase TranslateInsertTree(DbInsertCommandTree tree)
+    {
+      SqlExpressionTranslator translator;
+      DmlCommandState command;
+      TranslateInsert(tree, out command, out translator);
+      return command;
+    }
+
+    /// <summary>
+    /// Builds the insert command and hands back the translator that produced it. Finish is not
+    /// called on that translator.
+    /// </summary>
+    protected void TranslateInsert(DbInsertCommandTree tree, out DmlCommandState command, out SqlExpressionTranslator translator)
+    {
+      translator = CreateContext();
 
       translator.SetCommandKind(Devart.Common.Entity.DbCommandTreeKind.Insert);
 
       // When the tree has no returning expression, the command gets null instead of a translated
       // one.
-      return new DmlCommandState
+      command = new DmlCommandState
         (
           translator.CreateBinding(tree.Target),
           translator.CreateModificationClauses(tree.SetClauses),
@@ -105,16 +123,32 @@
         );
     }
 
-    private CommandTreeBase TranslateUpdate(DbUpdateCommandTree tree)
-    {
-      SqlExpressionTranslator translator = CreateContext();
+    /// <summary>
+    /// Discards the translator that TranslateUpdate returns. An override can call TranslateUpdate
+    /// itself to keep the translator.
+    /// </summary>
+    protected virtual CommandTreeBase TranslateUpdateTree(DbUpdateCommandTree tree)
+    {
+      SqlExpressionTranslator translator;
+      UpdateCommandTree command;
+      TranslateUpdate(tree, out command, out translator);
+      return command;
+    }
+
+    /// <summary>
+    /// Builds the update command and hands back the translator that produced it. Finish is not
+    /// called on that translator.
+    /// </summary>
+    protected void TranslateUpdate(DbUpdateCommandTree tree, out UpdateCommandTree command, out SqlExpressionTranslator translator)
+    {
+      translator = CreateContext();
 
       translator.SetCommandKind(Devart.Common.Entity.DbCommandTreeKind.Update);
 
       // Following argument order, the target binding is created first, then the predicate is
       // translated in the marking pass, then the set clauses, then the optional returning
       // expression.
-      return new UpdateCommandTree
+      command = new UpdateCommandTree
         (
           translator.CreateBinding(tree.Target),
           translator.TranslateInMarkingPass(tree.Predicate),
@@ -123,25 +157,57 @@
         );
     }
 
-    private CommandTreeBase TranslateDelete(DbDeleteCommandTree tree)
-    {
-      SqlExpressionTranslator translator = CreateContext();
+    /// <summary>
+    /// Discards the translator that TranslateDelete returns. An override can call TranslateDelete
+    /// itself to keep the translator.
+    /// </summary>
+    protected virtual CommandTreeBase TranslateDeleteTree(DbDeleteCommandTree tree)
+    {
+      SqlExpressionTranslator translator;
+      DeleteCommandTree command;
+      TranslateDelete(tree, out command, out translator);
+      return command;
+    }
+
+    /// <summary>
+    /// Builds the delete command and hands back the translator that produced it. Finish is not
+    /// called on that translator.
+    /// </summary>
+    protected void TranslateDelete(DbDeleteCommandTree tree, out DeleteCommandTree command, out SqlExpressionTranslator translator)
+    {
+      translator = CreateContext();
 
       translator.SetCommandKind(Devart.Common.Entity.DbCommandTreeKind.Delete);
 
       // A delete needs only the target binding and the predicate, with no set clauses or returning
       // expression.
-      return new DeleteCommandTree(translator.CreateBinding(tree.Target), translator.TranslateInMarkingPass(tree.Predicate));
-    }
-
-    private CommandTreeBase TranslateFunction(DbFunctionCommandTree tree)
-    {
-      SqlExpressionTranslator translator = CreateContext();
+      command = new DeleteCommandTree(translator.CreateBinding(tree.Target), translator.TranslateInMarkingPass(tree.Predicate));
+    }
+
+    /// <summary>
+    /// Discards the translator that TranslateFunction returns. An override can call
+    /// TranslateFunction itself to keep the translator.
+    /// </summary>
+    protected virtual CommandTreeBase TranslateFunctionTree(DbFunctionCommandTree tree)
+    {
+      SqlExpressionTranslator translator;
+      FunctionCommandTree command;
+      TranslateFunction(tree, out command, out translator);
+      return command;
+    }
+
+    /// <summary>
+    /// Builds the function command and hands back the translator that produced it. Finish is not
+    /// called on that translator.
+    /// </summary>
+    protected void TranslateFunction(DbFunctionCommandTree tree, out FunctionCommandTree command, out SqlExpressionTranslator translator)
+    {
+      translator = CreateContext();
 
       translator.SetCommandKind(Devart.Common.Entity.DbCommandTreeKind.Function);
 
       // A function tree without a result type yields a null row set.
-      return new FunctionCommandTree
+      command = new FunctionCommandTree
         (
           translator.TranslateFunctionValue(tree.EdmFunction),
           tree.ResultType == null ? null : translator.CreateRowSetFromType(tree.ResultType)
